The event state can only say how far along the current phase is. Nothing answers "how long until this phase ends", "how long until the whole event is over", "how far through the event are we overall" or "what will the storm look like in ten minutes". The director works out remaining phase time by hand, and nothing can look past the current phase. We want these answers to come from the event state itself. They should use the same speed and pause rules as the existing progress and intensity queries, so that announcements and hazards can plan ahead. The network format must not change.

The state stores time in three parts: `PhaseStartTime`, `Speed` and, while paused, `PausedElapsed`. It derives `ScaledElapsed`, `PhaseProgress` and `Intensity` from them on demand, and all three look only at the current phase. `PhaseProgress` divides scaled elapsed time by `PhaseSeconds(Phase, …)` and clamps to 0..1. Its own comment notes that past the phase end it "stays at 1 until the phase is advanced". Nothing in the class knows which phase comes next, how long the later phases are, or what the state will look like at a later time.

The gap already shows in the program. The director computes the time left in a phase itself with `(s.PhaseSeconds(s.Phase, day) - s.ScaledElapsed(now)) / s.Speed`. That is state-derived arithmetic sitting outside the state, and nothing clamps it, so it goes negative once a phase is overdue. Anything that wants to say "the peak arrives in N minutes" or fade an effect in ahead of time would need to copy this and extend it across phases. That is the kind of duplicated timing logic the class was built to prevent.

What is missing is knowledge of the phase order. The comment in `Intensity` already describes it: the curves chain 0→0.25, 0.25→0.6, 0.6→1, 1→0.2, 0.2→0. That only fits Omens, Intensify, Peak, Fading, Recovery in that order, which is probably also how the director steps. I will state that order once as a private static array, `PhaseOrder`, with None left out. I chose an array over enum arithmetic such as `Phase + 1` because I cannot rely on the numeric values of `EventPhase`, and None may well be zero. An array indexed through `System.Array.IndexOf` gives -1 for None and for any out-of-range value received from a peer, and I treat -1 as "cannot project". Being static, the array does not touch `Clone`'s promise that every instance field is a value type or string, and nothing is serialized, so `Write`/`Read` and `FormatVersion` stay as they are.

All the new queries share one precondition: the event is active, `Definition` resolves, and the phase has a position in the order. Otherwise `PhaseSeconds` would silently fall back to 1 second per phase and produce nonsense totals. A private `CanProject(out int index)` bundles that check. Each query returns 0, or false for the forecast, when it fails, just as `PhaseProgress` returns 0f for an inactive state.

`RemainingPhaseSeconds` is the director's formula with one fix: the scaled remainder is clamped at zero before dividing by `Speed`, so an overdue phase reports 0 instead of a negative number. I count running time, not wall-clock time. While paused, `ScaledElapsed` returns `PausedElapsed`, so the value stays frozen until the pause ends and then counts down again. That matches how `SetPaused` re-anchors with `PausedElapsed / Speed`. `RemainingEventSeconds` adds the scaled lengths of every later phase, divided by the current `Speed`. Dividing once at the end is the same as dividing each phase because the speed is assumed to hold.

`EventProgress` gives overall progress. It sums all phase lengths for the total. For the part already done it takes the full phases before the current index plus the current scaled elapsed time, capped at the current phase length. The cap keeps it consistent with `PhaseProgress`: an overdue phase counts as complete, and nothing of the next phase counts until it is actually entered. If all lengths are zero the total is 0, and I return 0 instead of dividing.

The forecast is the main piece. `TryForecast(time, …)` starts from `ScaledElapsed(time)`, which is the scaled time the current phase would have accumulated by then. It then walks forward through the order, subtracting each phase length until the remainder falls inside a phase. The test is a strict `scaled < len`. At an exact boundary the forecast therefore reports the next phase at progress 0, and at the exact end of Recovery it reports the event as over. A zero-length phase is skipped automatically, because `scaled` is never negative. It also means the division for progress always has a positive denominator, which avoids the 0/0 case that `PhaseProgress` itself would hit on such a phase. While paused, `ScaledElapsed` ignores `time`, so the projection freezes at the paused position. If the state was already overdue when paused, the projection is frozen one step further along, because the forecast assumes phases advance the moment they end. The doc comment says so.

To forecast intensity I need the curve as a function of phase and progress, not of the instance. I move the existing switch unchanged into a private static `IntensityFor(EventPhase, float)`. `Intensity` becomes `IntensityFor(Phase, PhaseProgress(now, dayLengthSec))`, and `ForecastIntensity` feeds it the forecast phase and progress, or returns 0 once the event is over. With one curve there is no chance the forecast and the live value drift apart. I checked that the refactor keeps one odd case: an inactive state whose `Phase` is Intensify but whose id is empty still gets progress 0 and therefore 0.25, exactly as before. Every caller of `Intensity`, such as the atmosphere controller, sees identical numbers.

Here is a worked example, assuming a definition where each of the five phases is 100 scaled seconds. The state is in Intensify with 30 scaled seconds elapsed at `now`, at speed 1. Today the only answers are `PhaseProgress` 0.3 and `Intensity` 0.25 + 0.35 × 0.3 = 0.355. Under the new queries, `RemainingPhaseSeconds` is 70 and `RemainingEventSeconds` is 70 + 300 = 370. `EventProgress` is (100 + 30) / 500 = 0.26. A forecast at `now + 100` gives scaled 130, which is past Intensify's 100. That leaves 30 into Peak, so progress is 0.3, and `ForecastIntensity` is Lerp(0.6, 1, 0.9) = 0.96.

At speed 2 the same forecast gives scaled 30 + 200 = 230. That passes Intensify and Peak and lands 30 into Fading, so progress is 0.3 and intensity is Lerp(1, 0.2, 0.3) = 0.76. `RemainingEventSeconds` halves to 185.

Now take the same state, but overdue at 120 scaled seconds. The director's current formula would give (100 − 120) / 1 = −20. `RemainingPhaseSeconds` gives 0, `EventProgress` counts Intensify as complete at 0.4, and a forecast at `now` already reports Peak at progress 0.2.

I rejected one alternative: letting the state advance its own phases when overdue, the way the forecast pretends it does. That would move the mutation away from the director. The director also handles revision bumps and end-of-event messages, and a setter here would probably bypass those. Read-only queries add capability without changing who owns phase transitions. I also leave the director's own remaining-time line alone, since rewiring callers is a separate step.

The `Speed` doc comment currently lists only `SetPaused` and `SetSpeedKeepingProgress` as places that divide by it. That becomes incomplete, so I extend it to cover the remaining-time conversion. The class summary gains a sentence about the new derived values.

Tests should pin down the following:
- The phase boundary: a forecast at exactly the end of a phase lands in the next phase at 0.
- The end of Recovery returns false.
- A paused state forecasts the same phase and progress for any `time`.
- `RemainingPhaseSeconds` never goes negative.
- `EventProgress` equals the earlier phases plus the current elapsed time over the total, and is 0 for an unregistered id.
- `Intensity` returns exactly the old values for every phase.
- `ForecastIntensity` at `now` equals `Intensity` at `now` whenever the phase is not overdue.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Running event state shared between server and players. Time is stored as a phase start plus
-    /// a speed factor, and elapsed time and progress are derived from them on demand.
+    /// a speed factor, and elapsed time and progress are derived from them on demand. Remaining
+    /// time, overall progress and forecasts of later phases are derived the same way.
     /// </summary>
     public class EventState
     {
@@ -15,14 +16,24 @@
         /// </summary>
         private const int FormatVersion = 5;
 
+        /// <summary>
+        /// Order in which the phases follow each other; None is not part of it. Only used for
+        /// derived queries, never serialized.
+        /// </summary>
+        private static readonly EventPhase[] PhaseOrder =
+        {
+            EventPhase.Omens, EventPhase.Intensify, EventPhase.Peak, EventPhase.Fading, EventPhase.Recovery
+        };
+
         public string EventId = "";
 
         public EventPhase Phase;
         /// <summary>Server time at which the current phase begins.</summary>
         public double PhaseStartTime;
         /// <summary>
-        /// Divisor when re-anchoring the phase start in SetPaused and SetSpeedKeepingProgress; the
-        /// latter keeps it within 0.01..1000.
+        /// Divisor when re-anchoring the phase start in SetPaused and SetSpeedKeepingProgress, and
+        /// when turning scaled phase time into real seconds for the remaining-time queries;
+        /// SetSpeedKeepingProgress keeps it within 0.01..1000.
         /// </summary>
         public float Speed = 1f;
         public float LengthDays = 1f;
@@ -88,6 +99,44 @@
         public double PhaseSeconds(EventPhase phase, double dayLengthSec) =>
             Definition?.PhaseSeconds(phase, dayLengthSec, LengthDays) ?? 1;
 
+        /// <summary>Position of a phase in <see cref="PhaseOrder"/>, or -1 for None and unknown values.</summary>
+        private static int OrderIndex(EventPhase phase) => System.Array.IndexOf(PhaseOrder, phase);
+
+        /// <summary>
+        /// True when the state can be projected across phases: active, with a registered definition
+        /// and a phase that has a place in <see cref="PhaseOrder"/>.
+        /// </summary>
+        private bool CanProject(out int index)
+        {
+            index = OrderIndex(Phase);
+            return IsActive && Definition != null && index >= 0;
+        }
+
+        /// <summary>
+        /// Real seconds of running time until the current phase ends, at the current speed. Time
+        /// spent paused is not counted, so a paused state keeps reporting the same value. An
+        /// overdue phase reports 0.
+        /// </summary>
+        public double RemainingPhaseSeconds(double now, double dayLengthSec)
+        {
+            if (!CanProject(out _)) return 0;
+            double left = PhaseSeconds(Phase, dayLengthSec) - ScaledElapsed(now);
+            return System.Math.Max(0.0, left) / Speed;
+        }
+
+        /// <summary>
+        /// Real seconds of running time until the whole event ends: the rest of the current phase
+        /// plus every later phase, all at the current speed.
+        /// </summary>
+        public double RemainingEventSeconds(double now, double dayLengthSec)
+        {
+            if (!CanProject(out int index)) return 0;
+            double later = 0;
+            for (int i = index + 1; i < PhaseOrder.Length; i++)
+                later += PhaseSeconds(PhaseOrder[i], dayLengthSec);
+            return RemainingPhaseSeconds(now, dayLengthSec) + later / Speed;
+        }
+
         /// <summary>Progress within the current phase (0..1).</summary>
         public float PhaseProgress(double now, double dayLengthSec)
         {
@@ -98,13 +147,65 @@
         }
 
         /// <summary>
+        /// Progress through the whole event (0..1): finished phases plus the current one, over the
+        /// sum of all phase lengths. An overdue phase counts as complete, nothing more.
+        /// </summary>
+        public float EventProgress(double now, double dayLengthSec)
+        {
+            if (!CanProject(out int index)) return 0f;
+            double total = 0, done = 0;
+            for (int i = 0; i < PhaseOrder.Length; i++)
+            {
+                double len = PhaseSeconds(PhaseOrder[i], dayLengthSec);
+                total += len;
+                if (i < index) done += len;
+            }
+            done += System.Math.Min(ScaledElapsed(now), PhaseSeconds(Phase, dayLengthSec));
+            return total > 0 ? Mathf.Clamp01((float)(done / total)) : 0f;
+        }
+
+        /// <summary>
         /// Derived intensity 0..1 from the phase and the progress.
         /// </summary>
-        public float Intensity(double now, double dayLengthSec)
+        public float Intensity(double now, double dayLengthSec) =>
+            IntensityFor(Phase, PhaseProgress(now, dayLengthSec));
+
+        /// <summary>
+        /// Projects the event to another time, assuming the current speed holds and every phase is
+        /// advanced the moment it ends. A phase's end instant belongs to the next phase; at the end
+        /// of the last phase the event counts as over and false is returned, as it is for a state
+        /// that cannot be projected. While paused the projection stays frozen at the paused
+        /// position.
+        /// </summary>
+        public bool TryForecast(double time, double dayLengthSec, out EventPhase phase, out float progress)
+        {
+            phase = EventPhase.None;
+            progress = 0f;
+            if (!CanProject(out int index)) return false;
+            double scaled = ScaledElapsed(time);
+            for (int i = index; i < PhaseOrder.Length; i++)
+            {
+                double len = PhaseSeconds(PhaseOrder[i], dayLengthSec);
+                // scaled is never negative, so zero-length phases are skipped here.
+                if (scaled < len)
+                {
+                    phase = PhaseOrder[i];
+                    progress = Mathf.Clamp01((float)(scaled / len));
+                    return true;
+                }
+                scaled -= len;
+            }
+            return false;
+        }
+
+        /// <summary>Intensity the event will have at the given time, 0 once it is over.</summary>
+        public float ForecastIntensity(double time, double dayLengthSec) =>
+            TryForecast(time, dayLengthSec, out var phase, out float p) ? IntensityFor(phase, p) : 0f;
+
+        private static float IntensityFor(EventPhase phase, float p)
         {
             // Curves join up across phases: 0 to 0.25, 0.25 to 0.6, 0.6 to 1, 1 to 0.2, 0.2 to 0.
-            float p = PhaseProgress(now, dayLengthSec);
-            switch (Phase)
+            switch (phase)
             {
                 case EventPhase.Omens:    return Mathf.Lerp(0f, 0.25f, p);
                 case EventPhase.Intensify: return Mathf.Lerp(0.25f, 0.6f, p);
